When a rank badge changes to a new icon, every badge plays exactly the same flip. It always closes sideways, always takes the same fixed time, and always ends at full scale, even if the badge was laid out smaller.

Designers should be able to set, on each badge in the inspector, whether it closes sideways, top to bottom or in both directions, how long closing and opening take, and what size it settles at afterwards.

Badges nobody touches must keep today's flip, and existing callers and badge subclasses must work unchanged.

The flip is two tweens on the badge's own transform. The first goes to new Vector3(0f, 1) in 0.2 seconds, and when it completes, ChangeScaleToZeroFinish swaps the sprite and label and starts the second, which goes to (1, 1, 1) in another 0.2 seconds. Every number in that sequence is a literal. A badge in a small corner of the HUD and a badge in a large promotion popup therefore get the same motion, and the only way to vary it is to override the methods in code.

The final size is the part that looks actually wrong and not just inflexible. Take a badge laid out at scale (0.8, 0.8, 1). Under the present lines the first tween takes it to (0, 1, 0), so it grows taller while it narrows, and the second leaves it at (1, 1, 1). It ends a quarter larger than it started and nothing in these tweens brings it back. With a settle scale of (0.8, 0.8, 1) on that badge, the flat pose becomes (0, 0.8, 0) and the return goes to (0.8, 0.8, 1), so the height holds steady and the badge ends where the layout put it.

I want these choices as public fields on the component, since that is already how the sprite, the paragraph type and the label are wired up. Extra parameters on Change would be the other route, but HudDuanWeiChange calls it with the new data and a callback, and it has no reason to know how a particular badge moves. Look and timing belong to the badge prefab, and keeping Change's signature as it is also leaves any override of it alone.

For the settle size I considered reading transform.localScale when the flip starts instead of asking for a value. It would save the designer a step, but it is fragile: a second Change arriving halfway through a flip would record a half-squeezed scale as the normal one, and a badge that some panel is still scaling in would get stuck small. It would also alter the result for every badge not at scale one today without anyone choosing that. An explicit NormalScale defaulting to Vector3.one is predictable and leaves untouched badges as they are.

The direction needs three cases, so I use a small nested enum with Horizontal first, both as the field's default and as its zero value. The flat pose moves into GetFlatScale, which builds its answer from NormalScale: Horizontal zeroes x, Vertical zeroes y, and Both collapses to a point. I keep z at 0 in all three, because the present two-argument Vector3 already does that. With the defaults, Horizontal and a NormalScale of one, the method returns (0, 1, 0), which is exactly today's target. With Vertical and the same scale it returns (1, 0, 0), so the badge closes like a shutter.

Closing and opening get separate times, FlipOutTime and FlipInTime, because a quick close followed by a slower reveal is the obvious thing to want from a rank change. Both default to 0.2f. I restrict them in the inspector to between 0.05 and 2 seconds: the lower bound keeps a zero or negative duration from being entered by accident, and the upper one keeps a badge from holding up whatever waits on its callback. The attribute guards only the inspector, so code assigning the fields is still trusted. I leave easing alone, since the present tweens name none and choosing one here could override a project-wide default.

The subclasses should need nothing. JiFenShaiDuanWeiItem and PvpDuanWeiItem both override ChangeScaleToZeroFinish and call the base version, so they pick up the new return tween through it, and the completion callbacks still point at the same methods in the same order. Prefabs saved before these fields exist take the initial values from the class when Unity loads them. Whether either subclass runs a scale tween of its own is worth checking before someone gives it a different NormalScale.

One limit has to be clear to whoever fills in the fields: NormalScale is a target for the flip and not a layout setting. When the icon name is unchanged, Change only refreshes the label, so the transform is not scaled at all. A designer should therefore enter the scale the badge already has, and the tooltip says so. The header comment should also mention that the flip is now adjustable, and the comment beside the first tween, which quotes 0.2s and the x axis, has to stop promising either.

A test should first pin the defaults: an untouched badge aims for (0, 1, 0), then (1, 1, 1), with 0.2 seconds each way. After that I would check the flat pose for each direction at a scale of (0.8, 0.8, 1), expecting (0, 0.8, 0), (0.8, 0, 0) and (0, 0, 0), and confirm that the badge comes back to (0.8, 0.8, 1) in every case. It is also worth giving the two times different values, so that swapping them by mistake would show up.

@@ -1,7 +1,8 @@
 /*
  * Shows a rank badge from ParagraphData: an icon sprite plus a name label colored by item quality.
  * UpdateUI sets the starting data. Change either refreshes the label at once when the icon name is
- * unchanged, or squeezes the item flat, swaps the sprite and label, and scales it back. Subclasses
+ * unchanged, or squeezes the item flat, swaps the sprite and label, and scales it back. The fields
+ * under "Badge flip" set the direction, speed and final size of that flip for each badge. Subclasses
  * move _data to _newData and call ChangeFinish to run the one-shot callback.
  */
 using UnityEngine;
@@ -13,6 +14,27 @@
     public PARAGRAPH_TYPE PARAGRAPH_TYPE;
     public GameObject DuanWeiLblRoot;
     public UILabel DuanWeiLbl;
+
+    // The direction in which the badge closes before its icon is swapped.
+    public enum FlipAxisType
+    {
+        Horizontal,
+        Vertical,
+        Both
+    }
+
+    [Header("Badge flip")]
+    [Tooltip("Direction in which the badge closes before the icon is swapped.")]
+    public FlipAxisType FlipAxis = FlipAxisType.Horizontal;
+    [Tooltip("Seconds the badge takes to close.")]
+    [Range(0.05f, 2f)]
+    public float FlipOutTime = 0.2f;
+    [Tooltip("Seconds the badge takes to open again with the new icon.")]
+    [Range(0.05f, 2f)]
+    public float FlipInTime = 0.2f;
+    [Tooltip("Scale the badge settles at after a flip. Use the scale it has in the layout.")]
+    public Vector3 NormalScale = Vector3.one;
+
     protected ParagraphData _data;
     protected Callback _changeCallback;
     protected ParagraphData _newData;
@@ -49,10 +71,25 @@
         }
         else
         {
-            // The two-argument Vector3 leaves z at 0, so this tween takes x to 0 over 0.2s; the
-            // sprite is swapped in ChangeScaleToZeroFinish while the item is flat.
-            transform.DOScale(new Vector3(0f, 1), 0.2f).OnComplete(ChangeScaleToZeroFinish);
+            // This tween closes the item along FlipAxis over FlipOutTime; the sprite is swapped in
+            // ChangeScaleToZeroFinish while the item is flat.
+            transform.DOScale(GetFlatScale(), FlipOutTime).OnComplete(ChangeScaleToZeroFinish);
         }    
+    }
+
+    // The scale of the closed badge. The side that stays open keeps its NormalScale size, so the
+    // badge does not grow or shrink along it during the flip; z is 0 in every direction.
+    protected virtual Vector3 GetFlatScale()
+    {
+        switch (FlipAxis)
+        {
+            case FlipAxisType.Vertical:
+                return new Vector3(NormalScale.x, 0f, 0f);
+            case FlipAxisType.Both:
+                return Vector3.zero;
+            default:
+                return new Vector3(0f, NormalScale.y, 0f);
+        }
     }
 
     public virtual void ChangeScaleToZeroFinish()
@@ -61,7 +98,7 @@
         DuanWeiSprite.MakePixelPerfect();
         DuanWeiLbl.text = _newData.AwardName;
         DuanWeiLbl.color = Common.GetQualityColor(_newData.ItemQuality);
-        transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(ChangeScaleZeroToNormalFinish);
+        transform.DOScale(NormalScale, FlipInTime).OnComplete(ChangeScaleZeroToNormalFinish);
     }
 
     public virtual void ChangeScaleZeroToNormalFinish()
